A template can list included values from several terminologies for one coded text, but today every code lands in a single list labelled with the first value's terminology. Codes from the other terminologies are therefore attributed to the wrong one, and the operational template asks for codes that do not exist there.

Each included code should be constrained under the terminology it names, with values that name none going with the main one. When included values are given, an excluded value should take out only a code of its own terminology. Templates that only exclude, or use one terminology throughout, should give the same result as now.

The coded branch strips every value down to its bare code and puts all of them into the code_list of one C_CODE_PHRASE. The terminology is then read from a single value, the first included one, or the first excluded one when nothing is included. Whatever stood before "::" in the other values is lost at that point, because CodeOf keeps only the part after the separator.

With included values "local::at1" and "ICD10::J45" the present lines give code_list ["at1", "J45"] with terminology_id "local". There is no local code J45, so the second choice can never be satisfied properly, and nothing tells the template author. Swapping the two values makes it worse in the other direction: both codes are then labelled "ICD10".

A code phrase carries one terminology_id and one code_list, so the two terminologies cannot share one. The natural shape is one C_CODE_PHRASE per terminology under defining_code. That attribute already takes more than one child, since the term set of a termQueryId is placed there next to the code phrase. Keeping prefixed codes inside one code_list would need less code, but it would change what a list entry means, so I reject it. Throwing on mixed terminologies would be honest, but it would refuse a template whose intent is perfectly clear.

The existing phrase stays the main one, and its terminology is chosen by the same rule as now: the prefix of the first value, otherwise the terminology the phrase already has, otherwise "local". I need that answer before the codes are collected, so it moves ahead of the list. A small TerminologyOf helper, the counterpart of CodeOf, returns the prefix or a fallback. Values without "::" fall back to the main terminology, which is where they end up today.

With that in place, the first example gives the main phrase ["at1"] under "local" and a second phrase ["J45"] under "ICD10". If all values share a prefix, as in "local::at1" and "local::at2", every value matches the main terminology, no second phrase appears, and the list is the same as before.

Exclusions need the same care. Today "ICD10::7" in the excluded values would also remove a 7 that was included as "local::7", because only the codes are compared. When included values exist, I let an exclusion act only on the phrase of its own terminology. For the further terminologies I compare whole values, which covers terminology and code together. An excluded value without a prefix belongs to the main terminology, so it does not reach into the other phrases.

When there are only excluded values, I leave the behaviour alone. The existing list is kept and each excluded code is removed by code, whatever its prefix, and the terminology still follows the first excluded value. A list ["at1", "at2"] with excluded "local::at2" still gives ["at1"]. Making that path aware of terminologies raises a separate question about archetype content, and the template mix I am solving only arises with included values. The helper for further terminologies does nothing there because it works from the included values.

The archetype may already hold a code phrase for one of the further terminologies. Adding a second one beside it would leave the old, wider list in force, so I look for a matching phrase first and replace its code list. I match on the exact type C_CODE_PHRASE, so that a C_CODE_REFERENCE is never mistaken for a code list, should it turn out to derive from it. Only when no phrase matches do I create one, taking rm_type_name, node_id and occurrences from the main phrase so that both sit at the same place in the tree.

If every included code of a further terminology is also excluded, there is nothing left to allow. I do not create a phrase in that case, because an empty list under a named terminology could well be read as allowing any code from it. If a phrase for that terminology already exists, its list becomes empty, which is also how the main phrase behaves when its codes run out. Terminology names are compared exactly, so two spellings of one name count as two terminologies.

C_ObjectVisitor obtains this class through casts and TsConstraintApplicator constructs it without arguments, and neither is affected, since the public signatures keep their form. What I still have to check is whether later steps that read defining_code cope with several code phrases; they probably do, given the term set case. Tests should pin down the mixed example, the order of phrases with three terminologies, a value without a prefix beside a prefixed one, "local::7" surviving an excluded "ICD10::7", reuse of an existing phrase, and unchanged output for a single terminology and for exclusions alone.

@@ -1,7 +1,7 @@
 /*
  * Applies a template's text constraint, read straight from the XmlNode, to the value attribute of
  * an archetype ELEMENT. Without coded values it builds or extends a DV_TEXT string list. With
- * coded values it builds a DV_CODED_TEXT code list, plus a term set reference when a termQueryId
+ * coded values it builds a DV_CODED_TEXT code list per terminology, plus a term set reference when a termQueryId
  * is present. ResolveConstraintBinding separately swaps ac-code CONSTRAINT_REF children for the
  * term set URIs bound in the archetype's ontology, either in place or as new C_CODE_REFERENCE
  * nodes.
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Values with "terminology::code" (or a coded value already in the archetype) constrain the DV_CODED_TEXT
-		/// code list: included values replace it, excluded ones are removed. Plain values on free text become a list of
+		/// code list: included values replace it, with one code phrase for each terminology they name, and excluded ones
+		/// are removed. Plain values on free text become a list of
 		/// allowed strings, open unless limitToList. A termQueryId binds the coded text to its term set.
 		/// </summary>
 		public void ApplyDataValueConstraint(XmlNode tsConstraintNode, C_COMPLEX_OBJECT archetypeComplexObj,
@@ -131,10 +132,15 @@
 				// are kept and only the excluded ones are removed. For example, included
 				// "local::at1" and "local::at2" with excluded "local::at2" give ["at1"].
 				C_CODE_PHRASE codePhrase = OperationalTemplateUtilities.EnsureChild<C_CODE_PHRASE>(codedText, "defining_code", "CODE_PHRASE", true);
+				// At least one list is non-empty here, so the index is safe. The main terminology comes
+				// from the first included value, or the first excluded one when none are included.
+				string first = includedValues.Count > 0 ? includedValues[0] : excludedValues[0];
+				string terminology = TerminologyOf(first,
+					codePhrase.terminology_id == null ? "local" : codePhrase.terminology_id.value);
 				List<string> codeList = new List<string>();
 				if (includedValues.Count > 0)
 				{
-					foreach (string included in includedValues)
+					foreach (string included in includedValues.FindAll(v => TerminologyOf(v, terminology) == terminology))
 					{
 						codeList.Add(CodeOf(included));
 					}
@@ -145,23 +151,20 @@
 				}
 				foreach (string excluded in excludedValues)
 				{
-					codeList.Remove(CodeOf(excluded));
+					// Next to included values, an exclusion acts only within its own terminology.
+					if (includedValues.Count == 0 || TerminologyOf(excluded, terminology) == terminology)
+					{
+						codeList.Remove(CodeOf(excluded));
+					}
 				}
 				codePhrase.code_list = codeList.ToArray();
 
-				// At least one list is non-empty here, so the index is safe. The terminology comes
-				// from the first included value, or the first excluded one when none are included.
-				string first = includedValues.Count > 0 ? includedValues[0] : excludedValues[0];
-				if (first.Contains("::"))
+				if (codePhrase.terminology_id == null || codePhrase.terminology_id.value != terminology)
 				{
 					codePhrase.terminology_id = new TERMINOLOGY_ID();
-					codePhrase.terminology_id.value = first.Substring(0, first.IndexOf("::"));
-				}
-				else if (codePhrase.terminology_id == null)
-				{
-					codePhrase.terminology_id = new TERMINOLOGY_ID();
-					codePhrase.terminology_id.value = "local";
-				}
+					codePhrase.terminology_id.value = terminology;
+				}
+				ConstrainOtherTerminologies(codedText, codePhrase, includedValues, excludedValues);
 			}
 			// The term set goes under defining_code as a CONSTRAINT_REF or a C_CODE_REFERENCE,
 			// next to any code phrase set above.
@@ -237,6 +240,57 @@
 		}
 
 		/// <summary>
+		/// Each further terminology among the included values gets a code phrase of its own beside the main one.
+		/// </summary>
+		private static void ConstrainOtherTerminologies(C_COMPLEX_OBJECT codedText, C_CODE_PHRASE mainPhrase,
+			List<string> includedValues, List<string> excludedValues)
+		{
+			string mainTerminology = mainPhrase.terminology_id.value;
+			C_ATTRIBUTE definingCode = OperationalTemplateUtilities.AttributeNamed(codedText, "defining_code");
+			List<string> others = includedValues.FindAll(v => TerminologyOf(v, mainTerminology) != mainTerminology);
+			while (others.Count > 0)
+			{
+				string terminology = TerminologyOf(others[0], mainTerminology);
+				List<string> values = others.FindAll(v => TerminologyOf(v, mainTerminology) == terminology);
+				others.RemoveAll(v => TerminologyOf(v, mainTerminology) == terminology);
+				foreach (string excluded in excludedValues)
+				{
+					values.Remove(excluded);
+				}
+				// A phrase the archetype already has for this terminology is reused.
+				C_CODE_PHRASE codePhrase = Array.Find(definingCode.children, c => c.GetType() == typeof(C_CODE_PHRASE)
+					&& ((C_CODE_PHRASE)c).terminology_id != null
+					&& ((C_CODE_PHRASE)c).terminology_id.value == terminology) as C_CODE_PHRASE;
+				if (codePhrase == null)
+				{
+					if (values.Count == 0)
+					{
+						continue;
+					}
+					codePhrase = new C_CODE_PHRASE();
+					codePhrase.rm_type_name = mainPhrase.rm_type_name;
+					codePhrase.node_id = mainPhrase.node_id;
+					codePhrase.occurrences = mainPhrase.occurrences;
+					codePhrase.terminology_id = new TERMINOLOGY_ID();
+					codePhrase.terminology_id.value = terminology;
+					List<C_OBJECT> children = new List<C_OBJECT>(definingCode.children);
+					children.Add(codePhrase);
+					definingCode.children = children.ToArray();
+				}
+				codePhrase.code_list = values.ConvertAll(v => CodeOf(v)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// "terminology::code" gives the terminology; a value without "::" gives the fallback.
+		/// </summary>
+		private static string TerminologyOf(string value, string fallback)
+		{
+			int separator = value.IndexOf("::");
+			return separator < 0 ? fallback : value.Substring(0, separator);
+		}
+
+		/// <summary>
 		/// "terminology::code" gives the code; a value without "::" is the code itself.
 		/// </summary>
 		private static string CodeOf(string value)
